The paged notification list only ever returns unsolved notifications, and its total counts only those. Solved ones can be read only as the five most recent, so a user group has no way to browse its older solved notifications, nor to see solved and unsolved ones together in one list.

Let a caller of the paged list choose unsolved, solved, or both. The page and the total must always follow the same choice, and deleted notifications must stay out in every case. Calls that do not choose must keep getting unsolved notifications exactly as today.

GetNotificationsAsync answers one question today: which unsolved, undeleted notifications does this user group have. The state is not something the caller can influence. It is written as the literal Solved = 0 in the statement that fills #Temp, again as l.Solved = 0 in the select that joins back to the table, and a third time in the SELECT COUNT(1) statement. All three have to move together, because changing only one gives a page and a total that describe different sets.

The other route to solved rows is GetSolvedNotificationsAsync, whose summary promises the five most recent ones of a group. It takes only a user group id, so there is no second page to ask for. A group with twelve solved notifications can see five of them through that method and none through the paged one. The other seven still sit in the table, but neither of these two reads brings them back.

The smallest useful choice has three values: unsolved, solved, and both. A nullable bool expresses that directly, with null meaning no restriction on state. I add it as the last parameter of GetNotificationsAsync with a default of false. The notification service calls the method with a group id, a page size and a page index, so that call keeps compiling and keeps asking for unsolved rows. A default of null would be a trap, since solved rows would silently appear in the existing list.

I consider giving GetSolvedNotificationsAsync its own paging instead. That would cover solved rows, but it returns a plain list with no total, so its return type would have to change as well, and it would still not offer the mixed view. The paged method already has the bounds, the total and the newest-first numbering, so opening up its filter is the cheaper route. The five-row method keeps its behaviour, and its summary gains a pointer to the paged one.

Inside the SQL there are two ways to make the state variable. One is to build a different WHERE clause per state in C#. The other is to keep one text and write (@solved IS NULL OR Solved = @solved). The comment above the parameters says that the SQL text is fixed and that values travel as typed parameters, and I want that to stay true, so I take the second. The price is a predicate the optimizer may handle less well than a literal; with the group id still in the filter, that is probably acceptable.

The insert into #Temp and the count use exactly the same unaliased conditions, so I put them in one constant, NotificationFilter, and interpolate it into both statements. Being a constant, it leaves the text fixed. This is worth doing now because the filter is becoming more than a literal, and a total that drifts away from the page is an easy mistake to make and a hard one to notice. The joined select needs the l alias, so it keeps its own spelling of the same rule.

That second check on the join has a purpose: a row that changes after #Temp is filled should not be shown stale. For the default it works as it does now, so a row solved in between drops out. With solved set to true the mirror case applies, and a row set back to unsolved in between drops out. With null, a change of state no longer matters and only a deletion removes the row. The present comment speaks of a row being solved or deleted, which is too narrow for this, so I reword it.

Both commands now need the same two parameters, so a small private helper, AddFilterParameters, sets them for each. The detail that matters there is null. A SqlParameter whose Value is a plain null counts as not supplied, and the query then fails instead of comparing with NULL. Converting the nullable bool to object and falling back to DBNull.Value sends a real NULL, which is what the IS NULL branch needs. The page index and page size stay on the first command only, since the count has no use for them.

Take a group with three unsolved notifications, twelve solved ones and one unsolved but deleted, read with a first page large enough to hold everything. Under the present lines the page holds the three unsolved rows and the total is 3, whatever the caller would like. Under the new lines the same call without the extra argument binds @solved to 0 and gives the same three rows and 3. Passing true gives the twelve solved rows and a total of 12. Passing null gives fifteen rows and 15, with the deleted row absent each time.

For ordering, consider a group holding ids 7, 8 and 9, where 8 is solved and none is deleted. Today #Temp receives 9 and then 7, because the insert orders by NotificationID descending. With null it receives 9, 8, 7, so the two states are interleaved by age instead of being grouped, which is what a combined history should look like. With true it receives only 8. Row numbers are handed out after filtering, so a page has no gaps where rows of the other state would have been.

Some things deliberately stay as they are. The page and the total still come from two statements, and the joined select still reads with NOLOCK, so concurrent writes can make them disagree briefly; sharing the filter removes only the structural cause of a mismatch. The return type is still the tuple of list and count. I also document in the returns text that the total covers every page of the chosen state, because that number now depends on the argument.

A test needs a real SQL Server database, since this is raw SQL with a temp table. It should seed one group with both states plus a deleted row of each, and a second group as noise, then assert ids and total for the omitted argument, false, true and null. The omitted and false cases must match. The null case deserves its own assertion, because that is where a badly bound parameter would fail. A solved set spanning two pages should show the same total on both.

@@ -19,6 +19,13 @@
 	private readonly string _connectionString = context.Database.GetDbConnection()
 		.ConnectionString;
 
+	/// <summary>
+	/// The filter of the paged notification list. The id query and the total count both use it, so
+	/// they always ask for the same rows. A null @solved matches solved and unsolved rows alike.
+	/// </summary>
+	private const string NotificationFilter =
+		"UserGroupID = @userGroupId AND IsDeleted = 0 AND (@solved IS NULL OR Solved = @solved)";
+
 	#endregion
 
 	#region PUBLIC METHODS
@@ -123,13 +130,22 @@
 	}
 
 	/// <summary>
-	/// Get a list of notifcations
+	/// Get one page of the notifications of a user group, newest first. Deleted notifications are
+	/// never included
 	/// </summary>
 	/// <param name="userGroupId">User group id</param>
 	/// <param name="pageSize">Size of the page</param>
 	/// <param name="pageIndex">Index of the page</param>
+	/// <param name="solved">The solved property of the notifications</param>
+	/// <returns>
+	/// The notifications of the page, and the total number of notifications in the requested state
+	/// across all pages
+	/// </returns>
+	// Solved == false will return unsolved notifications only, which is the default
+	// Solved == true will return solved notifications only
+	// Solved == null will return both
 	public async Task<Tuple<List<Notification>, int>> GetNotificationsAsync(int userGroupId, int pageSize,
-		int pageIndex)
+		int pageIndex, bool? solved = false)
 	{
 		#region Query All Notifications
 
@@ -152,19 +168,21 @@
 		// The temp table numbers the filtered ids in insert order; the ORDER BY on the INSERT
 		// makes ID 1 the newest notification.
 		sb.AppendLine("CREATE TABLE #Temp(ID INT IDENTITY(1,1) PRIMARY KEY, EntityID INT)");
-		sb.AppendLine("INSERT INTO #Temp (EntityID) SELECT NotificationID FROM [dbo].[Notifications] WHERE UserGroupID = @userGroupId");
-		sb.AppendLine(
-			" AND Solved = 0 AND IsDeleted = 0 ");
+		// Rows are filtered before they are numbered, so a page has no gaps for rows in another
+		// state.
+		sb.AppendLine("INSERT INTO #Temp (EntityID) SELECT NotificationID FROM [dbo].[Notifications]");
+		sb.AppendLine($"WHERE {NotificationFilter}");
 		sb.AppendLine(" order by NotificationID desc ");
 		// NOLOCK reads can include uncommitted rows, so a page and the total count may not agree
 		// exactly.
 		sb.AppendLine("SELECT l.* FROM #Temp t (NOLOCK)");
 		sb.AppendLine("INNER JOIN [dbo].[Notifications] l (NOLOCK) ON(t.EntityID = l.NotificationID)");
-		// The filter is applied again on the join, so a row solved or deleted after #Temp was
-		// filled drops out of the page rather than being shown stale.
+		// The filter is applied again on the join, so a row that was deleted or left the requested
+		// state after #Temp was filled drops out of the page rather than being shown stale. It
+		// repeats NotificationFilter with the alias of the joined table.
 		sb.AppendLine(
 			"WHERE t.ID BETWEEN @PageLowerBound AND @PageUpperBound AND l.UserGroupID = @userGroupId");
-		sb.AppendLine(" AND l.Solved = 0 AND l.IsDeleted = 0 ");
+		sb.AppendLine(" AND (@solved IS NULL OR l.Solved = @solved) AND l.IsDeleted = 0 ");
 		sb.AppendLine("ORDER BY t.ID");
 		// The drop is wrapped in TRY/CATCH so a failed drop never hides the result set; the temp
 		// table also ends with the session.
@@ -175,7 +193,7 @@
 
         // All values go in as typed parameters; the SQL text itself is fixed and carries no caller
         // input.
-        cmd.Parameters.Add("@userGroupId", SqlDbType.Int).Value = userGroupId;
+        AddFilterParameters(cmd, userGroupId, solved);
         cmd.Parameters.Add("@pageIndexValue", SqlDbType.Int).Value = pageIndex;
         cmd.Parameters.Add("@pageSizeValue", SqlDbType.Int).Value = pageSize;
 
@@ -188,11 +206,11 @@
 		#region Get total records count
 
 		// Get total records count
-		rawSql =
-			$"{"SELECT COUNT(1) FROM [dbo].[Notifications] WHERE UserGroupID = @userGroupId"}{" AND Solved = 0 AND IsDeleted = 0"}";
+		// The count covers every page of the requested state, not only the page read above.
+		rawSql = $"SELECT COUNT(1) FROM [dbo].[Notifications] WHERE {NotificationFilter}";
 		await using var cmd1 = new SqlCommand(rawSql, conn);
 
-        cmd1.Parameters.Add("@userGroupId", SqlDbType.Int).Value = userGroupId;
+        AddFilterParameters(cmd1, userGroupId, solved);
         var count = await cmd1.ExecuteScalarAsync();
 
 		#endregion
@@ -206,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Get the five most recent solved notifications of a user group
+	/// Get the five most recent solved notifications of a user group. Use GetNotificationsAsync
+	/// with solved set to true to page through all of them
 	/// </summary>
 	/// <param name="userGroupId">User group id</param>
 	public Task<List<Notification>> GetSolvedNotificationsAsync(int userGroupId) =>
@@ -223,4 +242,22 @@
 			.ToListAsync();
 
 	#endregion
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Add the parameters that NotificationFilter refers to
+	/// </summary>
+	/// <param name="command">The command that uses the filter</param>
+	/// <param name="userGroupId">User group id</param>
+	/// <param name="solved">The solved state to match, or null for both states</param>
+	private static void AddFilterParameters(SqlCommand command, int userGroupId, bool? solved)
+	{
+		command.Parameters.Add("@userGroupId", SqlDbType.Int).Value = userGroupId;
+		// A plain null would count as a parameter that was not supplied; DBNull.Value sends a
+		// real NULL.
+		command.Parameters.Add("@solved", SqlDbType.Bit).Value = (object)solved ?? DBNull.Value;
+	}
+
+	#endregion
 }
